The copy-file test only checks the fail-if-exists flag against a target that already exists. Nothing shows that the flag still lets a copy create a missing target, so an implementation that refused every copy with the flag set would pass. The test should cover both cases.

CopyFileHonoursFailIfExists writes "original" to the source and "existing" to the target. It calls CopyFile with 1 and expects 0 with the target unchanged. It calls CopyFile with 0 and expects non-zero with the target overwritten. Finally it checks that a missing source returns 0. Every call with 1 as the last argument hits an existing file, so the test only shows that the flag blocks copies. It never shows that a copy to a new path goes through. A CopyFile that returned 0 whenever the flag was 1 would pass today, even though that breaks the usual fail-if-exists contract, which this wrapper probably follows.

I want a second target path that certainly does not exist. Path.GetTempFileName always creates the file, so it cannot provide one. Instead I derive the path from the existing target by appending ".new" and call File.Delete on it first. File.Delete does nothing when the file is missing, so this is safe.

With 1 as the flag, the copy to that path must return non-zero, and the new file must then read "original". I then write "changed" into it and repeat the same call with 1. That call must return 0 and leave "changed" in place. This shows the refusal depends on whether the target exists when the call runs, and is not tied to one particular path. The new file is deleted at the end of the block, so the cleanup of from and to at the end of the method stays as it is.

For example, with source "original" and a fresh target, the present test never makes this call. With the new lines it must return non-zero and create a file holding "original", and the second call with flag 1 must return 0 with the target still holding "changed". The existing assertions and the comment above them are unchanged, because the new case runs after the overwrite check and before the missing-source check, and uses a separate file.

@@ -248,6 +248,7 @@
 	public void CopyFileHonoursFailIfExists()
 	{
 		string from = Path.GetTempFileName(), to = Path.GetTempFileName();
+		string fresh = to + ".new";
 		File.WriteAllText(from, "original");
 		File.WriteAllText(to, "existing");
 		// With 1 as the last argument an existing target is kept and the call returns 0; with 0 it
@@ -256,6 +257,16 @@
 		Assert.Equal("existing", File.ReadAllText(to));
 		Assert.NotEqual(0, Module1.CopyFile(Native.Ansi(from), Native.Ansi(to), 0));
 		Assert.Equal("original", File.ReadAllText(to));
+		// With 1 as the last argument a target that does not exist yet is still created, so the
+		// flag refuses only targets that already exist.
+		File.Delete(fresh);
+		Assert.NotEqual(0, Module1.CopyFile(Native.Ansi(from), Native.Ansi(fresh), 1));
+		Assert.Equal("original", File.ReadAllText(fresh));
+		// Once that target exists, the same call with 1 is refused and keeps its contents.
+		File.WriteAllText(fresh, "changed");
+		Assert.Equal(0, Module1.CopyFile(Native.Ansi(from), Native.Ansi(fresh), 1));
+		Assert.Equal("changed", File.ReadAllText(fresh));
+		File.Delete(fresh);
 		// A missing source returns 0.
 		Assert.Equal(0, Module1.CopyFile(Native.Ansi(from + ".missing"), Native.Ansi(to), 0));
 		File.Delete(from);
